Stopping or restarting the UI always kills its processes outright. The UI gets no chance to finish what it is doing, and a restart launches the new instance while the old one may still be going away. Let a caller of either operation grant a grace period in seconds. The running UI in the current session is then asked to close, is killed only if it has not gone when the period ends, and a restart waits, within a limit, for the old processes to exit before launching. Without a grace period, or with zero or less, behaviour stays as it is today.

Today RestartEvleviaUi calls ShutdownEvleviaUi and then StartApplication. The shutdown collects the processes matching EvleviaInstanceName, skips those from other sessions and calls Kill on the rest. That is the only way this code has of ending the UI, so a caller who could easily spare a few seconds has no means of offering them.

There are two separate costs. A killed process runs none of its own closing code, so whatever it would normally finish or store on the way out is lost. Kill is also only a request for termination: it returns before the process is necessarily gone, and StartApplication follows immediately. For a moment the old and the new instance can overlap, which is awkward for a program that probably expects to be the only one of its kind in a session.

I want this to be a choice and not a new default. Some callers may depend on the shutdown being immediate, for instance when they are already on their way out, and waiting would block their thread. So both methods keep their parameterless form, which passes zero, and gain a form that takes the number of seconds. I prefer a second overload to an optional parameter because a parameterless method can still be handed over as a plain delegate. The callers I know of, in the Isv class, use StartApplication and StartServiceIfNotRunning, and neither of those signatures moves.

Zero or a negative number falls through to the loop that exists now, with the same session check and the same bare Kill. Keeping that loop intact, instead of folding both modes into one, makes it easy to see that the default path does nothing new. In particular, an exception from Kill still ends the loop there, and inside a restart it still means no relaunch.

With a positive period, the processes of the current session are picked out first and each receives CloseMainWindow. That call posts a close message and does not wait for an answer, so a hung window cannot block the request itself. It returns false when there is no main window to address, and in that case waiting would be pointless: nothing has been asked of that process. Only processes that accepted the request are waited for; the others go directly to the kill step once that waiting is over.

The period should cover the whole shutdown and not each process in turn, otherwise the number the caller passes would mean something different depending on how many processes happen to run. I therefore send every request before the first wait, start a stopwatch, and give each wait only what remains. The remainder is capped at int.MaxValue before the cast to milliseconds, because WaitForExit takes an int and a very large number of seconds would overflow it.

Take one UI process in the session that needs two seconds to close. Under the present lines a restart kills it at once and launches straight away. With a period of 10, CloseMainWindow returns true, WaitForExit is called with just under 10000 milliseconds and returns after about two seconds, HasExited is true, Kill is never called, and StartApplication runs with the old process gone. With 0, the result is the immediate kill and launch of today.

Now take two processes and a period of 10, where the first closes after four seconds and the second ignores the request. The first wait ends at four seconds and the second gets roughly the remaining six. Then the first is recognised as exited and the second is killed. A further wait of up to five seconds lets the kill take effect. That limit is a constant of its own beside the service timeout, since it answers a different question from the caller's period.

The delicate moment is a process that finishes by itself just as the period runs out. It can be alive when HasExited is read and gone, or already terminating, when Kill is called, and Kill then throws. On the grace path I treat that as success if the process disappears within the same five seconds, and rethrow only if it is still there. CloseMainWindow has a similar race: an InvalidOperationException there means the process is no longer available, so it simply counts as not asked.

If a killed process is still present after the five seconds, the restart goes ahead with the launch anyway. I considered giving up at that point, but a user left with no UI at all is a worse outcome than a brief overlap, and the overlap is what can happen today in any case. A kill that truly fails, say for lack of access, still propagates, and RestartEvleviaUi swallows it and skips the launch just as it does now.

Callers need to know that the longer form blocks. In the worst case it takes the grace period plus up to five seconds for each process that is slow to die after being killed, and somewhat more where Kill itself fails. Someone calling it from a thread that serves a window should move it elsewhere. The comments at the top of the file and on the shutdown also have to say that there are now two ways of stopping, and that the immediate one may return before the processes have gone.

A test can use a small windowed program under the expected process name. It should pin down that a cooperative window exits without being killed, that one refusing to close is dead after the period plus the short wait, that a process without a window does not use up the period, and that two stubborn processes share a single period. It should also confirm that zero and -1 kill immediately, and that processes in another session are left alone in both modes.

@@ -3,7 +3,8 @@
  * the current account, and stop or relaunch that UI. The status checks swallow every error and
  * report false, while StartEvleviaService turns any failure into ServiceIsNotRunningException. Process
  * ownership is checked through WMI by comparing each process's owner SID with the identity stored
- * once in a static field.
+ * once in a static field. Stopping or relaunching the UI kills it at once unless the caller grants a
+ * grace period, in which case the UI is asked to close first.
  */
 using System.Linq;
 using System.Management;
@@ -31,6 +32,10 @@
         /// minute.
         /// </summary>
         private const int ServiceStartedTimeOut = 1; //minutes
+        /// <summary>
+        /// Bounds the wait for each killed process, because Kill returns before the process is gone.
+        /// </summary>
+        private const int KillTimeOut = 5; //seconds
 
 
         public static bool IsEvleviaRunning
@@ -83,9 +88,18 @@
 
         public static void RestartEvleviaUi()
         {
-            try
-            {
-                ShutdownEvleviaUi();
+            RestartEvleviaUi(0);
+        }
+
+        /// <summary>
+        /// With a positive grace period the running UI is asked to close and is killed only if it does
+        /// not; the relaunch then waits for the old processes to exit. Zero or less kills at once.
+        /// </summary>
+        public static void RestartEvleviaUi(int gracePeriodInSeconds)
+        {
+            try
+            {
+                ShutdownEvleviaUi(gracePeriodInSeconds);
                 StartApplication();
             }
             catch
@@ -139,17 +153,77 @@
 
         internal static void ShutdownEvleviaUi()
         {
+            ShutdownEvleviaUi(0);
+        }
+
+        internal static void ShutdownEvleviaUi(int gracePeriodInSeconds)
+        {
             // Names match without ".exe", unlike the WMI query, and only matching processes in the
-            // current session are killed; a Kill exception ends the loop and, inside RestartEvleviaUi,
-            // also skips the relaunch.
+            // current session are stopped.
             var processes = Process.GetProcessesByName(EvleviaInstanceName);
             var currentSessionId = Process.GetCurrentProcess().SessionId;
+            if (gracePeriodInSeconds > 0)
+            {
+                var sessionProcesses = processes.Where(p => p.SessionId == currentSessionId).ToArray();
+                WaitForGracefulExit(sessionProcesses, TimeSpan.FromSeconds(gracePeriodInSeconds));
+                foreach (var process in sessionProcesses)
+                    KillAndWait(process);
+                return;
+            }
+
+            // Without a grace period this may return while the processes are still going away; a Kill
+            // exception ends the loop and, inside RestartEvleviaUi, also skips the relaunch.
             foreach (var process in processes)
             {
                 if (process.SessionId != currentSessionId)
                     continue;
                 process.Kill();
             }
+        }
+
+        private static void WaitForGracefulExit(Process[] processes, TimeSpan gracePeriod)
+        {
+            // ToArray sends every close request before the first wait, so all processes share one
+            // grace period.
+            var closing = processes.Where(RequestClose).ToArray();
+            var elapsed = Stopwatch.StartNew();
+            foreach (var process in closing)
+            {
+                var remaining = gracePeriod - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return;
+                process.WaitForExit((int)Math.Min(remaining.TotalMilliseconds, int.MaxValue));
+            }
+        }
+
+        private static bool RequestClose(Process process)
+        {
+            try
+            {
+                // False means there is no main window to ask, so waiting would be pointless.
+                return process.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private static void KillAndWait(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch
+            {
+                // Kill also fails on a process that is just finishing by itself; only one that stays
+                // alive is an error.
+                if (!process.WaitForExit(KillTimeOut * 1000))
+                    throw;
+            }
+            process.WaitForExit(KillTimeOut * 1000);
         }
 
         public static bool IsProcessRunningUnderCurrentUser(string processName)
